Setting CanEdit on our check box writes straight over IsEnabled. A binding or value placed on IsEnabled is lost, and turning CanEdit back on enables a box that something else had disabled. The box should be usable only when both CanEdit and IsEnabled allow it, and neither should overwrite the other.

Forms also need an opt-in way to show a box that may not be edited without disabling it: it keeps focus and tooltips, ignores user input, raises no Click, still follows its data, and styles can recognise the state. Without opting in, CanEdit=false still disables.

CanEdit reaches IsEnabled by plain assignment, and it does so twice. OnCanEditChanged sets IsEnabled to CanEdit, and OnPropertyChanged does the same whenever a property named "CanEdit" changes. Both are ordinary local writes, and in WPF a local write replaces whatever was in that slot, including a one-way binding.

Take a box whose IsEnabled is bound to a source that is currently false, with CanEdit going from true to false and back to true. Today the first change writes a local false, and the binding is gone. The second change writes true, so the box ends up enabled although the source still says false. Nothing after that point brings the binding back.

The reverse order is wrong as well. With CanEdit already false, any code that sets IsEnabled to true makes the box editable, because the two properties only meet at the moment CanEdit changes. The underlying fault is that one property is used to store two independent answers: whether the form allows editing, and whether the element is enabled for any other reason.

WPF has a place for exactly this. UIElement coerces IsEnabled through the protected IsEnabledCore, and ButtonBase already uses it to fold in whether a command can execute. Overriding it as base.IsEnabledCore combined with CanEdit leaves the stored value of IsEnabled alone and only limits the effective one. Calling the base keeps the command rule intact.

In the example above the new code behaves properly. When CanEdit goes false, IsEnabled is coerced and reads false, with the binding still in place. When CanEdit returns to true the coercion runs again, the bound value is still false, and the box stays disabled until the source changes. That is a visible difference for any code that sets CanEdit to true in order to revive a box it disabled through IsEnabled, so the task has to state it.

I considered keeping the assignment and switching to SetCurrentValue, which does preserve a binding. It still pushes a value over the one the binding supplied, so CanEdit=true would enable a box whose source says false until the next source update. Coercion has no such window, which is why I prefer it.

The name match in OnPropertyChanged then has no job left. It compares e.Property.Name, so a CanEdit property belonging to another owner would trigger it too, yet it would copy this box's own CanEdit and not the value that changed. The registered callback already covers the property that matters, so the override can go.

The registration of CanEditProperty has to stay as it is. The numeric and time grid columns bind CheckBox.CanEditProperty onto a text box and a time spinner, so the identifier, its type and its default of true are relied on outside check boxes. The changed callback belongs to metadata for the CheckBox type, so those other elements do not run it, and the cast inside it remains safe.

The second need follows from the same lines. Disabling is the only way CanEdit=false can show itself, and a disabled element takes no keyboard focus and by default shows no tooltip. For a form that is merely being viewed that is a poor fit. I add KeepEnabledWhenReadOnly, false by default, so a box that does not ask for it is still disabled by CanEdit=false. When it is true, IsEnabledCore no longer holds the box back and the input handlers do the refusing.

Refusing input takes more than one override. OnClick is the common path for mouse release, the space bar, access keys and hover or press click modes, and stopping there also suppresses the Click event and any Command, which is right because nothing was toggled. UI Automation calls OnToggle directly, so that needs its own check. The WPF check box also maps the plus and minus keys to checked and unchecked when it is not three-state, and that path uses neither method, so OnKeyDown must be stopped too.

For the mouse, blocking OnClick would be enough for correctness, but the box would still draw itself pressed and then do nothing. In the locked state I take focus and mark the button press as handled, without calling the base. Keys are left unhandled instead, so a parent can still react to them. If the lock starts while a button or the space bar is already held down, the release still goes through the base class and ends in OnClick, which refuses it.

The alternative of restoring IsChecked after a change would be worse: the bound source could briefly receive the wrong value, and Checked or Unchecked would fire for something that is not allowed. Coercing IsChecked would also block the data side. Stopping the input leaves IsChecked free, so a binding or code that sets it while the box is locked still updates what is shown.

An enabled box that ignores clicks should be distinguishable, so I expose IsEditLocked as a read-only dependency property that a style trigger can use. It is true only when CanEdit is false and KeepEnabledWhenReadOnly is true. Both changed callbacks go through UpdateEditState, which sets the lock before coercing IsEnabled; a box that becomes enabled because of the option is therefore already refusing input. The present style probably has no trigger for this, so until one is written a locked box looks like an editable one.

Tests should pin down the bound IsEnabled case in both directions, and IsEnabled set to true while CanEdit is false, which must read false. With the option on and CanEdit false, IsEnabled should be true and IsEditLocked true, while a click, the space bar, plus, minus and an automation toggle leave IsChecked alone and raise no Click. Setting IsChecked from code must still work there, and turning CanEdit back on must make the same click toggle the box. With the option off, CanEdit=false must still give IsEnabled false.

@@ -2,14 +2,16 @@
  * A WPF check box that joins the validation layer through a ValidationHelper tied to IsChecked.
  * The Validation object can be set here or inherited from an ancestor, and each time it is coerced
  * it is handed to the helper. If the control has no width yet, a one-shot Loaded handler hands it
- * over again. ValidationPath is copied into the helper's Path, CanEdit is mirrored onto IsEnabled,
- * and ValidationErrors reads the helper's list.
+ * over again. ValidationPath is copied into the helper's Path and ValidationErrors reads the
+ * helper's list. CanEdit is combined with IsEnabled instead of overwriting it, and
+ * KeepEnabledWhenReadOnly lets a box that may not be edited stay enabled while it ignores input.
  */
 using SYTAREX.Domain;
 using SYTAREX.UI.Controls.Validation;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SYTAREX.UI.Controls
 {
@@ -92,7 +94,9 @@
         #region CanEdit Property
 
         /// <summary>
-        /// Defaults to true, so the control starts enabled unless CanEdit is set to false.
+        /// Defaults to true. When false the user cannot change the box: it is disabled or, with
+        /// KeepEnabledWhenReadOnly, stays enabled and ignores input. True does not enable a box
+        /// that is disabled for another reason.
         /// </summary>
         public static readonly DependencyProperty CanEditProperty =
             DependencyProperty.Register("CanEdit", typeof(bool), typeof(CheckBox), new UIPropertyMetadata(true, OnCanEditChanged));
@@ -103,12 +107,34 @@
             set => SetValue(CanEditProperty, value);
         }
         /// <summary>
-        /// OnPropertyChanged below also copies CanEdit into IsEnabled by matching the property
-        /// name.
+        /// Only has the effective state worked out again; the value or binding on IsEnabled is
+        /// left alone.
         /// </summary>
         private static void OnCanEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as CheckBox).IsEnabled = (d as CheckBox).CanEdit;
+            (d as CheckBox).UpdateEditState();
+        }
+
+        #endregion
+
+        #region KeepEnabledWhenReadOnly Property
+
+        /// <summary>
+        /// Defaults to false, so CanEdit set to false disables the control. When true, the control
+        /// stays enabled in that case, keeping focus and tooltips, and ignores user input instead.
+        /// </summary>
+        public static readonly DependencyProperty KeepEnabledWhenReadOnlyProperty =
+            DependencyProperty.Register("KeepEnabledWhenReadOnly", typeof(bool), typeof(CheckBox), new UIPropertyMetadata(false, OnKeepEnabledWhenReadOnlyChanged));
+
+        public bool KeepEnabledWhenReadOnly
+        {
+            get => (bool)GetValue(KeepEnabledWhenReadOnlyProperty);
+            set => SetValue(KeepEnabledWhenReadOnlyProperty, value);
+        }
+
+        private static void OnKeepEnabledWhenReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as CheckBox).UpdateEditState();
         }
 
         #endregion
@@ -145,20 +171,99 @@
 
         #endregion
 
+        #region Edit State
+
+        private static readonly DependencyPropertyKey IsEditLockedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsEditLocked", typeof(bool), typeof(CheckBox), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, meant for style triggers: true while CanEdit is false and
+        /// KeepEnabledWhenReadOnly is true.
+        /// </summary>
+        public static readonly DependencyProperty IsEditLockedProperty = IsEditLockedPropertyKey.DependencyProperty;
+
+        public bool IsEditLocked
+        {
+            get => (bool)GetValue(IsEditLockedProperty);
+        }
+
+        /// <summary>
+        /// The lock is set before IsEnabled is coerced, so a control that becomes enabled here
+        /// already ignores input.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            SetValue(IsEditLockedPropertyKey, !CanEdit && KeepEnabledWhenReadOnly);
+            CoerceValue(IsEnabledProperty);
+        }
+
+        #endregion
+
         #region Override Function
 
+        /// <summary>
+        /// WPF asks for this when it coerces IsEnabled, so CanEdit can only restrict the value set
+        /// there and never replaces it.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get => base.IsEnabledCore && (CanEdit || KeepEnabledWhenReadOnly);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
         }
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if(e.Property.Name== "CanEdit")
-            {
-                IsEnabled = CanEdit;
-            }
-            base.OnPropertyChanged(e);
+        /// <summary>
+        /// A locked control neither toggles nor raises Click or runs its Command.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (IsEditLocked)
+            {
+                return;
+            }
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// UI Automation toggles through here without going through OnClick.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (IsEditLocked)
+            {
+                return;
+            }
+            base.OnToggle();
+        }
+
+        /// <summary>
+        /// The base class sets IsChecked directly for the plus and minus keys, so the keys are
+        /// stopped here. They stay unhandled and can still be used by a parent.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsEditLocked)
+            {
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// A locked control takes the focus but does not show itself as pressed.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (IsEditLocked)
+            {
+                Focus();
+                e.Handled = true;
+                return;
+            }
+            base.OnMouseLeftButtonDown(e);
         }
         #endregion
 
